Choosing a bet uses a coin balance remembered from when the bet panel was opened. If the player gains or spends coins while the panel stays open, the panel wrongly refuses a bet they can afford or starts one they cannot. A refused bet also overwrites the stored winning amount. Tapping a second price while the game scene is loading changes the entry fee and loads the scene again. A bet choice should be judged on the balance at the moment of the tap, should leave nothing changed when refused, and should start only one game.

Today the panel reads `Coin + DepositCoin` once, in `OnEnable`, and keeps it in the `currentCoin` field. `onSelectBet1` compares the chosen price against that saved number. The existing comment says so: later changes are not seen until the panel is enabled again. The panel can stay open for some time, while rewards, deposits or other spending change the user's balance. During that time the decision rests on an old figure. Either way it is wrong. A player who has just topped up is told they lack the balance, and a player whose coins dropped is let into a game whose fee they cannot cover.

The second fault is in the same method. `GameConstantData.winingAmount` is set before the balance check, and the comment above the check admits that it changes even when play is refused. That value is shared game state, which the game and result screens probably read. A refused tap on a bigger price leaves a winning amount that belongs to no game. The last fault is the order of events on success. `LoadSceneAsync` only starts a load. The panel stays live and subscribed to `BetButtonCell.onSelectBet` until the scene actually switches. A second tap in that window overwrites `entryFee` and `winingAmount` and asks for `PhotonGame` a second time.

For the balance, I want a small private method that returns `Coin + DepositCoin` at the time it is called. `onSelectBet1` will call it in place of the field. I could instead refresh `currentCoin` at the start of `onSelectBet1`, but then the field would exist only to be overwritten just before each use. It is clearer to drop the field and read the balance where the decision is made. The sum is written exactly as before, so what counts as spendable does not change. A side effect is that `OnEnable` no longer reads `CurrentUser` from `PoolGameManager`, so building the panel and its rows does not depend on a current user being loaded. The test setup that builds `BetButtons` and counts the rows in `container` keeps working, and it now needs less in place.

For the winning amount, I move the assignment inside the success branch, next to `entryFee`. The formula and its truncating cast stay the same, so every amount that gets stored is unchanged. Only a refused tap now leaves it alone. I keep the comment about matching `BetButtonCell`, and I replace the comment that described the old ordering with one that states the new rule.

For the double start, I add a private flag that is set just before `LoadSceneAsync` and checked first in `onSelectBet1`. Once it is set, further selections return at once, with no fee change, no table or prefs change and no second load. `OnEnable` clears the flag, so a panel that is shown again later starts fresh. I considered unsubscribing from `onSelectBet` at the moment of success. That would tangle with the matching `-=` in `OnDisable`, and it would need care to avoid a double removal, so the flag is simpler. A refused tap does not set the flag, so the player can still pick a cheaper price afterwards.

Two examples. Suppose the panel is enabled while the user has 100 coins, then 400 are deposited, and the player picks 200. The old code compares 100 to 200, refuses, and still sets `winingAmount` to 400 − 40 = 360. The new code compares 500 to 200, sets `entryFee` to 200 and `winingAmount` to 360, and loads the scene. In the reverse case, the user has 500 when the panel opens and spends 450 elsewhere, then picks 200. The old code lets them in, while the new code compares 50 to 200 and shows the same popup text as before, leaving `winingAmount` as it was.

The challenge-mode block, the `Table` choices and the popup message all stay exactly as they are. This fix is only about when the decision is taken and what it changes.

A test should set a balance, enable the panel, then raise the balance and check that a previously unaffordable price is now accepted. It should also check that a refused price leaves `winingAmount` untouched. A third check would select twice in a row and expect `entryFee` to keep the first value. The row count after enabling should stay equal to the number of `GamePrice` entries, as today.

@@ -13,12 +13,19 @@
     public GameObject cell;
     public Transform container;
 
-    int currentCoin;
+    // Set once a game has been started, so further taps while the scene loads are ignored.
+    bool startingGame;
+
+    // Reads the balance when a bet is chosen, so coins won, spent or deposited while the panel is
+    // open are taken into account.
+    int CurrentCoin()
+    {
+        return (PoolGameManager.getInstance.CurrentUser.Coin+PoolGameManager.getInstance.CurrentUser.DepositCoin);
+    }
+
     private void OnEnable()
     {
-        // The balance is captured only on enable, so later changes are not seen until the panel is
-        // enabled again.
-        currentCoin = (PoolGameManager.getInstance.CurrentUser.Coin+PoolGameManager.getInstance.CurrentUser.DepositCoin);
+        startingGame = false;
 
         BetButtonCell.onSelectBet += onSelectBet1;
 
@@ -52,14 +59,19 @@
     }
     public void onSelectBet1(int value)
     {
+        // A game is already being started from this panel; a second tap must not change the fee
+        // or load the scene again.
+        if (startingGame)
+        {
+            return;
+        }
 
-        // Same rule as BetButtonCell (100 gives 180); a fractional result is cut to whole coins.
-        GameConstantData.winingAmount = (int)(((value * 2) - (((value * 2) * 0.01) * 10)));
-
-        // winingAmount is set before this check, so it changes even when play is refused.
-        if (currentCoin >= value)
+        if (CurrentCoin() >= value)
         {
             GameConstantData.entryFee = value;
+            // Same rule as BetButtonCell (100 gives 180); a fractional result is cut to whole coins.
+            // It is set only when play goes ahead, so a refused bet keeps the earlier amount.
+            GameConstantData.winingAmount = (int)(((value * 2) - (((value * 2) * 0.01) * 10)));
             // Private games use table 2 and one-to-one games use table 1; other game types leave
             // Table as it was.
             if (GameConstantData.GameType == GameConstantData.Private)
@@ -84,6 +96,7 @@
                 SecurePlayerPrefs.SetString("PRIVATE_TABLE_TYPE", "CREATE_TABLE");
                 GameManager.getInstance.Table = 2;
             }
+            startingGame = true;
             SceneManager.LoadSceneAsync("PhotonGame");
         }
         else
